CollectWithinTileSteps hands back rooms in the order the search first noticed them, not by how many moves away they are. A room that costs no moves can come after one that costs a move. A room first seen across a side and then found through a free internal connection is also walked twice at the same distance, which is wasted work on the board.

Rooms should be added nearest first, and each should have its links followed only once. Which rooms are found for a given start and maxSteps must not change; only their order may.

The method keeps a cost dictionary and a linked list used as a double-ended queue. Relax writes a room's cost as soon as some link leads to it, puts it at the front when the link is free and at the back when it costs a move, and the last loop copies cost.Keys into the caller's list. The distances come out right. What goes wrong is that being noticed and being finished are treated as the same event.

The first consequence is the order. A dictionary in practice yields its keys in insertion order when nothing is removed, although that is not a documented promise, and insertion here means first sighting. Lowering a cost later through cost[next] = nextCost does not move the key. So the list handed back follows discovery, and discovery mixes distances, because expanding one room records both its free neighbours and the ones a move away before any of them is expanded.

Take a start A with an internal connection to B, B with an internal connection to D, and X across one side of A, with maxSteps 1. Today A records B at 0 and X at 1, then B records D at 0. The keys read A, B, X, D, so D at no moves sits behind X at one move. With rooms listed when their distance is final, A, B and D are all taken before the search steps outward, and the result is A, B, D, X.

The second consequence is repeated work. Suppose Y lies across a side of A and is also internally connected to B. A puts Y at the back with cost 1; B then finds it at cost 0, passes the recorded <= nextCost test because 1 is greater than 0, and puts it at the front. The list now holds Y twice. Each time Y is taken, the code reads cost[room], which is 0 both times, so CollectInternal runs again for it and every link found the second time is rejected. The summary says a room is expanded again when it is reached at a lower cost, but the second expansion never has a lower cost to offer: with free links at the front, the first time a room is taken its cost is already the lowest.

That observation decides the shape of the fix. If the first removal is always final, a room can be settled at that moment and any later entry for it dropped. I want one set for membership and one list for order, since a HashSet promises no enumeration order either. The per-room cost is then no longer needed, because the distance is a property of the stage the search is in, not of the room.

I could keep the linked list and only add the settled check. That removes the double expansion and gives nondecreasing distances, but AddFirst reverses free neighbours found together: if A has internal connections to B and C, in that order, C would be settled before B. Sorting the keys by cost at the end would fix the order while leaving the repeated expansion in place. Two plain queues, one for the current number of moves and one for rooms a move further out, solve both and keep rooms at equal distance in the order they were queued.

The step count then becomes a single running value. It starts at 0 and goes up only when the current queue is empty and the further one takes its place. Free links join the current queue, so everything reachable without another move is drained before the count rises. For the Y case, Y waits in both queues; the nearer entry settles it at 0, and the one in the further queue is discarded when settled.Add returns false. A queue holding only such leftovers simply empties and the loop ends.

Several behaviours have to survive. The external-wall rule stays in the local function, and the start still goes into the queue directly, so it is still never tested against that rule. The start is also always listed, because it is queued before the loop whatever maxSteps is. I keep filling the caller's list at the very end instead of during the search, so if a link lookup throws partway, into is left untouched as it is now. Anything already in that list stays ahead of the new rooms.

The comments need care, since three of them describe the old mechanism. The summary should state the order, because a caller may now rely on it, and drop the remark about expanding again. The sting-enemies sprout effect calls this method with a PlacedBoardView, and it will receive the same rooms in a possibly different sequence. Nearest first is probably harmless or better there, but it still has to be checked whether anything in that effect leans on the sequence.

A test should pin the A, B, D, X layout with the exact order, not just the contents. The Y layout deserves its own case, asserting that Y appears once and ahead of any room a move away. A third should compare the set of rooms at maxSteps 0, where the start and its free connections are expected and X is not, and a chain of two side crossings at maxSteps 2 would confirm that the running count advances one stage at a time.

@@ -17,8 +17,9 @@
         };
 
         /// <summary>
-        /// An internal connection costs nothing, a side crossing one move; links that cost nothing go to the front of the
-        /// queue. A room is expanded again when it is reached at a lower cost. Rooms on external walls are skipped.
+        /// An internal connection costs nothing, a side crossing one move. Rooms are added nearest first, and rooms at the
+        /// same distance in the order they were queued. Each room is expanded once, at its lowest cost. Rooms on external
+        /// walls are skipped.
         /// </summary>
         public static void CollectWithinTileSteps(IDungeonBoardView view, DungeonTileRoom start, int maxSteps, List<DungeonTileRoom> into)
         {
@@ -27,47 +28,52 @@
             if (view == null || start == null || start.DungeonTileController == null || into == null)
                 return;
 
-            Dictionary<DungeonTileRoom, int> cost = new Dictionary<DungeonTileRoom, int>
-            {
-                [start] = 0,
-            };
-            LinkedList<DungeonTileRoom> queue = new LinkedList<DungeonTileRoom>();
+            // Rooms whose distance is final, and the same rooms in the order they were settled.
+            HashSet<DungeonTileRoom> settled = new HashSet<DungeonTileRoom>();
+            List<DungeonTileRoom> nearestFirst = new List<DungeonTileRoom>();
 
-            // Keeps the lowest cost per room. A room found at a lower cost is queued again, and
-            // free links go to the front like a 0-1 BFS.
-            void Relax(DungeonTileRoom next, int nextCost, bool front)
+            // Rooms waiting at the current number of moves, and rooms one move further out.
+            Queue<DungeonTileRoom> current = new Queue<DungeonTileRoom>();
+            Queue<DungeonTileRoom> further = new Queue<DungeonTileRoom>();
+            int stepsTaken = 0;
+
+            // Queues a room unless it is settled. A room may wait more than once; the nearest entry
+            // is taken first and the others are dropped when their turn comes.
+            void Offer(DungeonTileRoom next, Queue<DungeonTileRoom> waiting)
             {
                 // External-wall rooms are never entered, but the start room is never tested
                 // against this rule.
                 if (next == null || next.DungeonTileController == null || next.DungeonTileController.IsExternalWall)
                     return;
 
-                if (cost.TryGetValue(next, out int recorded) && recorded <= nextCost)
-                    return;
-
-                cost[next] = nextCost;
-
-                if (front)
-                    queue.AddFirst(next);
-                else
-                    queue.AddLast(next);
+                if (!settled.Contains(next))
+                    waiting.Enqueue(next);
             }
 
-            queue.AddFirst(start);
+            current.Enqueue(start);
             List<DungeonTileRoom> linked = new List<DungeonTileRoom>();
 
-            while (queue.Count > 0)
+            while (current.Count > 0 || further.Count > 0)
             {
-                DungeonTileRoom room = queue.First.Value;
-                queue.RemoveFirst();
+                // Everything at this distance is settled, so the search moves one step out.
+                if (current.Count == 0)
+                {
+                    (current, further) = (further, current);
+                    stepsTaken++;
+                }
 
-                int stepsTaken = cost[room];
+                DungeonTileRoom room = current.Dequeue();
+
+                if (!settled.Add(room))
+                    continue;
+
+                nearestFirst.Add(room);
 
                 linked.Clear();
                 DungeonRoomLinks.CollectInternal(room, linked);
                 foreach (DungeonTileRoom next in linked)
                 {
-                    Relax(next, stepsTaken, true);
+                    Offer(next, current);
                 }
 
                 // Internal links are still followed at the limit, so rooms reached for free at
@@ -82,13 +88,13 @@
 
                     foreach (DungeonTileRoom next in linked)
                     {
-                        Relax(next, stepsTaken + 1, false);
+                        Offer(next, further);
                     }
                 }
             }
 
-            // Every room that got a cost is returned, and all of those costs are within maxSteps.
-            foreach (DungeonTileRoom room in cost.Keys)
+            // Every settled room is returned, in order of its distance from the start.
+            foreach (DungeonTileRoom room in nearestFirst)
             {
                 into.Add(room);
             }
